Two members of an enum can have codes that differ only in case, such as "m" and "M". Today decoding either code gives the later member, so a stored value can silently come back as a different one. The enum listing also shows only one of the two, pairing the later member's name with the earlier member's code.

Each code should decode to its own member, and the listing should show both members with their own codes. Codes that arrive padded or in other casing must still resolve as they do now, and unknown codes must still fail the same way.

This class promises a round trip: an enum value becomes a short code, the code is stored as text, and the text becomes the value again. The encoding half respects the spelling a member declares, because the code is whatever its CodeAttribute says, or its name when it has none. The decoding half does not. Its table is a dictionary created with StringComparer.OrdinalIgnoreCase, so as far as decoding goes, two codes that differ only in case are the same code.

The damage happens while that table is filled. Each member is stored with dict[code] = value, and with a comparer that ignores case the second of two such codes finds the first one's entry and replaces its value. No exception marks the collision. The existing comment describes the overwriting for members that share a code, which is a reasonable rule when the codes really are identical. Here it also catches codes that the enum's author wrote as distinct.

Take an enum with Minute coded "m" and then Month coded "M", in ascending value order. The table ends up with a single entry whose value is Month. GetValue on "M" gives Month, which is right, but GetValue on "m" also gives Month. Encoding Minute yields "m", so writing Minute and reading it back returns Month. A wrong value that looks valid is worse than a failure, since nothing downstream has cause to doubt it.

The listing suffers in a second way. It builds each EnumModel from a pair of that same table, with Name from the value and Code from the key. Assigning through the indexer of a Dictionary replaces the value but keeps the key that was there first. For the example enum the list therefore holds one entry, named Month with the code "m". Minute is missing, and Month carries a code that is not its own. If such a list feeds a selection control, which it probably does somewhere, choosing Month submits Minute's code.

The obvious one-word fix is to make the table case-sensitive and stop there. That repairs the collision but breaks something the class offers on purpose: the comment in GetValue says a code in other casing still resolves. Text that has passed through a database column or a hand-written setting may well have changed case, and TimestampRequester decodes a TimestampProtocols value from a string that way. Tolerance has to stay, but as a second choice and not as the only rule.

So I keep two decoding tables per type. The first uses StringComparer.Ordinal and holds every distinct spelling. The second ignores case, exactly as the present table does. GetValue trims the code once, asks the exact table, and turns to the tolerant one only when no code has that spelling. With the example enum, "m" finds Minute and "M" finds Month, and a padded "m  " still finds Minute because trimming comes before the exact lookup. For an enum with a single code "Rfc", the input "RFC " misses the exact table and is then found by the tolerant one, with the same result as today.

I considered a single case-sensitive table with a scan over its keys whenever the exact lookup misses. It would save one cache, but it gives up the plain dictionary lookup this class is built around, and the scan would have to restate which member wins when several match. A second table filled by the same loop inherits that rule. Both tables go through one shared builder that takes the comparer, so the reflection over fields and attributes is not written out again, and the cache for the tolerant table is filled only once some code misses the exact one.

Some inputs remain ambiguous. With codes "ab" and "AB", the text "Ab" matches neither exactly. Today it decodes to the later member, and the tolerant table keeps that answer. Throwing would arguably be stricter, but it would turn a text that resolves now into an error, which nobody needs for this problem. Two members with exactly the same code also behave as before: the later one wins in both tables, and the listing shows that code once.

Failures keep their form too. An unknown code misses the exact table through TryGetValue and then reaches the indexer of the tolerant table, which throws KeyNotFoundException as the single lookup does now. A null code still fails on the Trim call. I do not want to soften either, because callers may depend on hearing about a code that means nothing.

The listing needs no new logic. It keeps reading the exact table, whose keys are now the codes as declared, so the example enum yields Minute with "m" and Month with "M". The visible consequence is that a list for such an enum becomes longer by the member that was lost, and the surviving entry gets its proper code. An enum whose codes differ by more than case gets the same entries in the same order, because the members are still visited in the same sequence and no entry is overwritten that was not overwritten before.

One neighbouring oddity I leave alone. A code declared with spaces around it cannot be found by GetValue, since the input is trimmed and the table's key is not. That is a separate question about what may be declared, and settling it would mean choosing between trimming the declared codes and changing what trimming means for input. It does not involve case, and it fails loudly instead of giving a wrong member.

A test can use a small enum with members named m and M and no attributes, because names serve as codes and C# identifiers are case-sensitive. It should pin down that each member survives encoding and decoding, that a padded "m" gives m, and that the list has two entries whose Code equals what GetCode returns for the named member. A second enum with one mixed-case code should cover decoding in other casing. Finally, an ambiguous spelling should give the later member, and an unknown code should throw KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Translates enum values to short string codes and back, for storing enums as text and listing
- * them. A member's code comes from its CodeAttribute, or from its name when it has none. The two
- * lookup tables for each enum type are built by reflection on first use and cached in concurrent
- * dictionaries, so later calls only do a dictionary lookup.
+ * them. A member's code comes from its CodeAttribute, or from its name when it has none. Codes of
+ * one enum may differ only in case: the exact spelling is looked up first, and case is ignored
+ * only when no code has that spelling. The lookup tables for each enum type are built by
+ * reflection on first use and cached in concurrent dictionaries, so later calls only do
+ * dictionary lookups.
  */
 using Melsano.DataAnnotations;
 using Melsano.TelreTo.Api;
@@ -19,11 +21,13 @@
 	public static class EnumEncoding
 	{
 		/// <summary>
-		/// Per-type caches, one from value to code and one from code to value. GetOrAdd may run a
-		/// factory more than once when first uses race, but only one dictionary is kept per type.
+		/// Per-type caches: one from value to code, one from code to value by exact spelling, and
+		/// one from code to value ignoring case. GetOrAdd may run a factory more than once when
+		/// first uses race, but each cache keeps only one dictionary per type.
 		/// </summary>
 		private static ConcurrentDictionary<Type, Dictionary<object, string>> typeCodes = new ConcurrentDictionary<Type, Dictionary<object, string>>();
 		private static ConcurrentDictionary<Type, Dictionary<string, object>> typeValues = new ConcurrentDictionary<Type, Dictionary<string, object>>();
+		private static ConcurrentDictionary<Type, Dictionary<string, object>> typeValuesIgnoreCase = new ConcurrentDictionary<Type, Dictionary<string, object>>();
 
 		public static string GetCode<T>(T value)
 		{
@@ -43,14 +47,32 @@
 
 		public static T GetValue<T>(string code)
 		{
-			// Matching ignores case and surrounding spaces, so a code that comes back padded from
-			// a fixed-length column, or in other casing, still resolves.
-			return (T)getValues(typeof(T))[code.Trim()];
+			// Surrounding spaces are ignored, so a code that comes back padded from a fixed-length
+			// column still resolves.
+			var type = typeof(T);
+			var trimmedCode = code.Trim();
+
+			// The exact spelling comes first: codes may differ only in case, and each of them has
+			// to give back its own member.
+			object value;
+			if (getValues(type).TryGetValue(trimmedCode, out value))
+			{
+				return (T)value;
+			}
+
+			// No code has this spelling, so a code that comes back in other casing is matched
+			// ignoring case. Throws KeyNotFoundException when that finds nothing either.
+			return (T)getValuesIgnoreCase(type)[trimmedCode];
 		}
 
 		private static Dictionary<string, object> getValues(Type type)
 		{
 			return typeValues.GetOrAdd(type, createValuesDictionary);
+		}
+
+		private static Dictionary<string, object> getValuesIgnoreCase(Type type)
+		{
+			return typeValuesIgnoreCase.GetOrAdd(type, createValuesIgnoreCaseDictionary);
 		}
 
 		private static Dictionary<object, string> getCodes(Type type)
@@ -60,15 +82,26 @@
 
 		private static Dictionary<string, object> createValuesDictionary(Type type)
 		{
-			// When two members share a code, the later member overwrites the earlier one, so that
-			// code decodes to the later member.
-			var dict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			return buildValuesDictionary(type, StringComparer.Ordinal);
+		}
+
+		private static Dictionary<string, object> createValuesIgnoreCaseDictionary(Type type)
+		{
+			return buildValuesDictionary(type, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static Dictionary<string, object> buildValuesDictionary(Type type, StringComparer comparer)
+		{
+			var dict = new Dictionary<string, object>(comparer);
 			foreach (var value in Enum.GetValues(type))
 			{
 				var name = value.ToString();
 				var field = type.GetField(name);
 				var attr = (CodeAttribute)field.GetCustomAttributes(typeof(CodeAttribute), false).FirstOrDefault();
 				var code = attr?.Code ?? name;
+
+				// When the comparer finds the codes of two members equal, the later member
+				// overwrites the earlier one, so that code decodes to the later member.
 				dict[code] = value;
 			}
 			return dict;
@@ -98,6 +131,8 @@
 				bool showParameter = type.GetField(pair.Value.ToString())
 							.GetCustomAttributes(typeof(ShowParameterAttribute), false).Any();
 
+				// The key is the code as declared. Codes that differ only in case are separate
+				// keys, so each of those members is listed with its own code.
 				listItems.Add(new EnumModel
 				{
 					Name = pair.Value.ToString(),
